The attachment warning converter only accepts a single required extension. The same warning cannot be reused on a screen where PDF and XML attachments are both allowed. If the binding passes ".pdf;.xml", the warning shows for every file. If the XAML passes an array of extensions, the warning also shows for every file. The converter should accept several extensions: as a separated text list or as a collection. The warning should stay hidden when the file matches any of them. A single extension, such as ".pdf", must behave exactly as it does today.

Today `Convert` returns `Visibility.Collapsed` in three cases: the value is not a `PackageFile`, the parameter is null, or the file's extension equals `parameter.ToString()` ignoring case. Otherwise it returns `Visible`. The whole requirement is one string compared against the result of `Path.GetExtension`. The class summary still calls this a "pdf" check, and the parameter doc says "Requaired extenions of file". The plural wording is aspirational, because only one value can ever match.

There are two ways a caller might try to allow more than one type, and both fail today. Passing ".pdf;.xml" compares ".xml" with the whole string ".pdf;.xml", which is never equal, so "Report.xml" shows the warning. Passing an x:Array of strings from XAML is worse. `ToString()` on a `string[]` gives "System.String[]", so every file shows the warning, the PDF included. The root cause is that the converter never looks inside the parameter. It treats it as one opaque value.

I want the parameter to mean "the set of accepted extensions". Three shapes should be allowed. A plain text with one extension behaves as today. A text with several extensions uses ';', ',' or '|' as separators, since the semicolon is awkward in some XAML contexts and the comma is what people type naturally. A non-string collection, such as an x:Array, is also accepted. A private helper turns the parameter into a list, and `Convert` keeps its old shape: early `Collapsed` for null value or null parameter, then a case-insensitive `string.Compare` against each accepted extension, and `Visible` only when none matches. I keep `string.Compare(..., true) == 0` rather than switching comparison style, so the matching rule stays identical for each entry.

Another option would be a second converter, or a multi-binding. That would duplicate the class and force every view to choose between them. Callers already pass the extension as the converter parameter, so widening what that parameter may hold is the least disruptive route. I also considered letting extensions come without the leading dot. That would change what an existing "pdf" parameter does, though, and it is a separate question, so every entry still has to carry the dot. The comment in `Convert` should say so.

Backward compatibility rests on the single-value path. If the text contains none of the separators, I add it to the list verbatim: not trimmed, not filtered. So ".pdf" behaves exactly as before. So does the odd empty-string parameter, which today lets only extensionless files through. Only when a separator is present do I split with `RemoveEmptyEntries`, trim each part and drop blanks. That way ".pdf; .xml" works with a space, and a trailing ".pdf;" does not quietly admit files without an extension. A string must be recognised before the `IEnumerable` check, because a string is itself enumerable over its characters.

For collections, each non-null item is converted with `ToString()` and trimmed, and null items are skipped. An empty collection, or a text made only of separators such as ";", yields no accepted extensions. I treat that like a missing parameter and return `Collapsed`. Both mean "no requirement was given", and hiding the warning matches what a null parameter does today. An item that is an empty string is kept, so a collection can deliberately admit extensionless files, just as a single "" parameter can.

Two examples. First, a file named "scan.PDF" with parameter ".pdf" gives `Collapsed` today and `Collapsed` afterwards, because the single-value path is untouched and the comparison ignores case. Second, take "Report.xml" with parameter ".pdf;.xml". Today ".xml" is compared with ".pdf;.xml" and the result is `Visible`. With the new lines the list is ".pdf" and ".xml", the second entry matches, and the result is `Collapsed`. With a string array holding ".pdf" and ".xml", "notes.txt" gives `Visible` and "a.pdf" gives `Collapsed`. Today both give `Visible`.

Beyond the new helper and the separator array, a few other things change. The file needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the list. The class summary and the parameter doc have to describe the new rules. The explanatory comment inside `Convert` has to mention lists. The class name keeps "NotPdf" because XAML resources probably refer to it by that name. `ConvertBack` and the watermark converter stay as they are.

Tests should pin down several things. A single ".pdf" still hides the warning for "x.pdf" and "x.PDF" and shows it for "x.txt" and "x". A separated text like ".pdf; .xml" accepts both types, whitespace included. A trailing separator does not admit extensionless names. A string array parameter works, and null items inside it are skipped. An empty array or ";" collapses the warning. A null value or null parameter still collapses it. An empty-string parameter still collapses it only for an extensionless file.

@@ -1,5 +1,7 @@
 using DrukProject.Entities.Package;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -8,25 +10,52 @@
 namespace ElectronicFinancialStatementsManageAdditionalInformation.Converters
 {
     /// <summary>
-    /// IF package file has pdf extension - return Collapsed if not return Visible.
+    /// If package file has one of the required extensions - return Collapsed, if not return Visible.
     /// </summary>
     public class AttachmentFileNameExtensionIntoNotPdfWarningVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Separators allowed between extensions in a text parameter.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new[] { ';', ',', '|' };
+
         /// <summary>
         /// Convert from one value into an another
         /// </summary>
         /// <param name="value">value to convert.(must be PackageFile)</param>
         /// <param name="targetType">ignored.</param>
-        /// <param name="parameter">Requaired extenions of file.</param>
+        /// <param name="parameter">Requaired extenions of file: one extension, a list separated by ';', ',' or '|', or a collection of extensions.</param>
         /// <param name="culture">culture ignored.</param>
         /// <returns>Visible or Collapsed.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             PackageFile packageFile = value as PackageFile;
-            // Null value or null parameter hides the warning. The parameter must include the dot,
+            // Null value or null parameter hides the warning. Every extension must include the dot,
             // such as ".pdf", because Path.GetExtension returns ".pdf". The match ignores case, so
             // "Report.PDF" hides it too, while a name with no extension shows it.
-            return packageFile == null || parameter == null || string.Compare(Path.GetExtension(packageFile.SourceFileName), parameter.ToString(), true) == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The parameter may list several extensions, such as ".pdf;.xml", or be a collection of them;
+            // a match with any of them hides the warning, and an empty list hides it as well.
+            if (packageFile == null || parameter == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            IList<string> allowedExtensions = GetAllowedExtensions(parameter);
+            if (allowedExtensions.Count == 0)
+            {
+                return Visibility.Collapsed;
+            }
+
+            string extension = Path.GetExtension(packageFile.SourceFileName);
+            foreach (string allowedExtension in allowedExtensions)
+            {
+                if (string.Compare(extension, allowedExtension, true) == 0)
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+
+            return Visibility.Visible;
         }
 
         /// <summary>
@@ -41,6 +70,49 @@
         {
             // Used for one-way display only, so nothing is converted back.
             return null;
+        }
+
+        /// <summary>
+        /// Reads accepted extensions from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Single extension, separated list of extensions or collection of extensions.</param>
+        /// <returns>Accepted extensions.</returns>
+        private static IList<string> GetAllowedExtensions(object parameter)
+        {
+            List<string> extensions = new List<string>();
+            string text = parameter as string;
+            IEnumerable items = parameter as IEnumerable;
+            if (text == null && items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        extensions.Add(item.ToString().Trim());
+                    }
+                }
+
+                return extensions;
+            }
+
+            text = parameter.ToString();
+            if (text.IndexOfAny(ExtensionSeparators) < 0)
+            {
+                // A single extension is compared exactly as given.
+                extensions.Add(text);
+                return extensions;
+            }
+
+            foreach (string part in text.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length != 0)
+                {
+                    extensions.Add(trimmed);
+                }
+            }
+
+            return extensions;
         }
     }
 
